The acquisition server error codes carry a group and a running number packed into one integer, but that layout is only described in comments. Code that receives an error and wants to know whether it came from the device, the SidiD server, the data provider, the acquisition server or an order update has to repeat the bit arithmetic and the group bytes itself. The generic error makes that easy to get wrong, because it looks like an acquisition server error. Let callers ask for a code's group and its number. Existing codes must keep their names and values.

The class documents its own layout: the group sits in the byte above the low 16 bits, the running number below it, and 0x00bb0002 is given as group 0xbb, number 2. None of that exists as code. The group bytes 0xaa, 0xbb, 0xdd, 0xee and 0xff appear only inside the literals and in comments, so a handler that wants to treat all data provider failures alike must either compare against every code of that family or write its own shift and magic byte.

The handwritten version has a trap. EC_GENERAL_ERROR is 0x00ffffff, and its comment says it covers the complete reserved region. Its group byte is nevertheless 0xff, the same as EC_ACQ_EXPOSURE_TERMINATED at 0x00ff0004. A plain shift by 16 gives 0xff for both, so the generic error passes for an acquisition server error with number 0xffff. Somebody decoding by hand probably misses this, which is the best argument for having the decoding live next to the values.

I want a named group value in each section, beside the codes it describes, and two small methods at the end: GetGroup and GetNumber. Keeping each GROUP_ value in its section means that whoever extends a family sees its group byte right there. A separate enum would also work, but the codes are plain integers, and integer groups compare without casts. GROUP_NONE, with value 0, is the answer for anything that has no group.

The GROUP_ values are constants, unlike the EC_ fields. That is partly necessity, since switch labels need compile-time constants, and partly sense, since a group byte that can be reassigned at run time would undermine the decoding. The class summary says that any caller can reassign the fields, which would be misleading next to constants, so it gains a sentence that sets the GROUP_ values apart. I leave the EC_ fields assignable: making them readonly would break any code that writes to them, and it has nothing to do with reading a code.

GetGroup first compares the code with EC_GENERAL_ERROR and returns GROUP_NONE on a match. Then it shifts right by 16 and accepts the result only if it is one of the five known groups. I deliberately do not mask the shifted value to one byte. With a mask, a foreign value such as 0x01bb0001 would be taken for a device code; without it the shift yields 0x1bb, which matches nothing. Negative integers stay negative under the signed shift, so they fall through to GROUP_NONE as well, and so does 0.

Some values make this concrete. Today, asking which family 0x00bb0004, EC_DEV_ALREADYCONNECTED, belongs to has no answer in the class beyond reading it. With the methods, GetGroup gives GROUP_DEV, 0xbb, and GetNumber gives 4. For 0x00ff0004 they give GROUP_ACQ and 4. For 0x00ffffff they give GROUP_NONE and 0, where the bare shift and a low mask would give 0xff and 0xffff.

GetNumber relies on GetGroup, so the two cannot disagree about what counts as a known code. Returning 0 for an ungrouped code is a convention rather than a real number; the codes I can point to in each family count from 1 upwards or continue from there, and a caller that needs certainty should check the group first. An unassigned number inside a known group, say 0x00bb0063, still reports its group, which is what I want: a newly added device code should be classified without touching the methods.

A test should pin one code from each of the five groups with its expected group and number, then the generic error as GROUP_NONE and 0. It should add 0, a negative value and 0x01bb0001, because those protect the missing mask from a well-meant simplification. The existing codes need no new test, since their literals stay exactly as they are.

@@ -3,14 +3,16 @@
     /// <summary>
     /// Codes pack a group in the byte above the low 16 bits and a running number below it. For
     /// example, 0x00bb0002 is group 0xbb, number 2. The fields are static but not readonly, so any
-    /// caller can reassign them.
+    /// caller can reassign them. The GROUP_ values are constants.
     /// </summary>
     public static class AcqSrvErrorCodes
     {
         //!SiOdbAcqSrv errors
+        public const int GROUP_ORDER = 0xaa;
         public static int EC_ORDER_UPDATE_FAILED = 0x00aa0001;
 
         //! \brief CaptureDevice Error codes are 8-Bit in base address 0xBB 
+        public const int GROUP_DEV = 0xbb;
 
         //! Error codes of exception type DeviceCommunicationError
         //! \brief Device Communication Error
@@ -28,6 +30,8 @@
         //! \brief Dev State: Communication Error 
         public static int EC_DEV_ALREADYCONNECTED = 0x00bb0004;
 
+        //! \brief Group byte of the SidiD Server codes
+        public const int GROUP_SIDSRV = 0xdd;
         //! Error codes of exception type SiDiDServerError
         //! \brief SidiD Server Error
         //! \brief Error in SidiD Server (Technical Error) Class Init, Dev_File comparisation etc.
@@ -39,6 +43,8 @@
         public static int EC_SIDSRV_IMPORT_FAILED = 0x00dd0002;
         public static int EC_SIDSRV_ADD_DEVICE_FAILED = 0x00dd0003;
 
+        //! \brief Group byte of the Data Provider codes
+        public const int GROUP_DP = 0xee;
         //! Error codes of exception type DataProviderError
         //! \brief Data Provider Error
         //! \brief Device Service Error, File Download-> DiDServer down when do file download
@@ -51,6 +57,8 @@
         public static int EC_DP_COMMUNICATION = 0x00ee0003;
         public static int EC_DP_ERROR_RESPONSE = 0x00ee0004;
 
+        //! \brief Group byte of the Acquisition Server codes
+        public const int GROUP_ACQ = 0xff;
         //! Error codes of exception type AcquisitionServerError
         //! \brief General Acquisition Server Error
         //! \brief Dev State: Acquisition Server Error
@@ -66,5 +74,43 @@
 
         // Generic error for the complete ErrorCode memory region reserved for SidiDAcquisitionServer  
         public static int EC_GENERAL_ERROR = 0x00ffffff;
+
+        //! \brief Result for a code that belongs to none of the groups above
+        public const int GROUP_NONE = 0x00;
+
+        /// <summary>
+        /// Returns the GROUP_ value of a code, or GROUP_NONE if the code is of no known group.
+        /// The generic error has 0xff in its group byte but stands for the whole region, so it
+        /// is not reported as an Acquisition Server code.
+        /// </summary>
+        public static int GetGroup(int errorCode)
+        {
+            if (errorCode == EC_GENERAL_ERROR)
+            {
+                return GROUP_NONE;
+            }
+
+            // The top byte is kept, so a foreign code such as 0x01bb0001 matches no group.
+            int group = errorCode >> 16;
+            switch (group)
+            {
+                case GROUP_ORDER:
+                case GROUP_DEV:
+                case GROUP_SIDSRV:
+                case GROUP_DP:
+                case GROUP_ACQ:
+                    return group;
+                default:
+                    return GROUP_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running number of a code within its group, or 0 if the code has no group.
+        /// </summary>
+        public static int GetNumber(int errorCode)
+        {
+            return GetGroup(errorCode) == GROUP_NONE ? 0 : errorCode & 0xffff;
+        }
     }
 }
